The operation context base class spells the names of its stored record values as string literals wherever it reads, writes or deletes them. A typo in one of them would compile and silently touch the wrong value. The rules for clearing are also repeated: the last error is wiped in two places, and resetting the suspend state has two branches that overlap. Please remove this duplication so that each name and each clearing rule is stated once. Behaviour must not change: same stored names, same values kept or deleted in the same order, and nothing different for derived contexts.

Most properties of `OperationContextBase` are thin wrappers over `Record`, and each of these addresses its value by a string. `ParentManifestId`, `OperationType` and `OperationStatus` each write the name twice, once in the getter and once in the setter. The names "PendingState", "LastErrorHRESULT" and "LastErrorDesc" appear more often, because they are also deleted in the setters and again in `Save`.

The compiler cannot help with any of these strings. If a setter wrote "StatusCode" and the getter asked for a slightly different name, the getter would probably just return its default, `OperationStatus.None`. For an operation whose state has to outlive a reboot or a process exit, such a mistake would be hard to notice. The names agree today, so this is a maintenance weakness and not a live bug.

The second kind of repetition is in the clearing logic. The `LastError` setter deletes "LastErrorHRESULT" and "LastErrorDesc" when it receives 0, and `Save` deletes the same pair when `LastError` reads as 0. That is one rule, namely that a description has no meaning without an error code, and it is written out twice. If a third error value were ever stored, both places would have to learn about it.

The `SuspendState` setter repeats itself internally. When the value is `PendingState.None` and `ParentManifestId` is empty, it deletes "PendingState", "PendingTime" and "WakeTime" and returns. When there is a parent, it falls through and deletes only "PendingState". The first deletion is therefore common to both branches, and the real difference, that an operation with a parent keeps its two times, has to be worked out by comparing them.

I start with the names. A private nested static class, `ValueNames`, holds one constant for each value this class touches. I prefer it to loose constants because several values share their name with a property here, so a constant called `ParentManifestId` directly in the class would clash with the property. The qualified form `ValueNames.PendingState` also reads clearly next to the enum member `PendingState.None`.

Using `nameof` on the properties looks tempting, but it would be wrong. `OperationStatus` is stored as "StatusCode", `SuspendState` as "PendingState" and `LastError` as "LastErrorHRESULT", so half of the properties do not match their stored name. Even where they match, `nameof` would let a property rename change the stored format without anyone intending it. The constants keep the literal text, and their summary says that it must stay stable because existing records depend on it.

I keep the class private. `OperationContext` derives from this base and writes its own "WakeTime" through `CheckAndSet` with a literal. Sharing the constants with derived contexts could be a sensible later step, but it would widen the protected surface and call for changes outside this class. With a private class, derived contexts compile exactly as before, and the setter here still deletes the same "WakeTime" value that `OperationContext` writes.

For the error pair I add a private `ClearLastError` method that deletes the code first and the description second, which is the order both places use now. The `LastError` setter and `Save` both call it. The `LastErrorDesc` setter must not, because assigning an empty description should delete only the description and leave a non-zero code in place.

For the suspend state I add `ClearSuspendState`, so that the setter takes the same form as the one for `LastError`: store a real value and return, otherwise clear. The method deletes "PendingState" once and stops there if the operation has a parent. If there is no parent, it goes on to delete "PendingTime" and "WakeTime". It has only one caller, but it gives the parent rule a place where it can be stated in a summary.

One detail of order matters. The present setter evaluates `ParentManifestId.IsEmpty()` before it deletes anything. If I deleted "PendingState" first and looked at the parent afterwards, a failure while reading or parsing the parent id would leave the record half cleared. So the method stores the answer in a local before the first deletion, and such a failure still leaves the record untouched.

`Save` also deletes "PendingState" when `SuspendState` is `PendingState.None`, and it is tempting to call `ClearSuspendState` there as well. That would change behaviour. Take a record without a parent that has a "WakeTime" but no pending state: `Save` keeps the wake time today, whereas the shared method would delete it. `Save` therefore keeps its single deletion and only takes the name from `ValueNames`.

Here is an example for the setter. Suppose the record holds "PendingState", "PendingTime" and "WakeTime", and `SuspendState` is set to `PendingState.None`. With an empty `ParentManifestId`, the present code deletes all three in that order, and the new code does the same by running `ClearSuspendState` to its end. With a non-empty parent id, both versions delete "PendingState" alone and leave the two times in the record.

An example for `Save`: the description is "Download failed" and the code is 0, which can happen because `LastErrorDesc` can be assigned on its own. Today `Save` sees that `LastError` is 0 and deletes both values before it calls `Record.Save()`. Under the new code the same check leads to `ClearLastError`, which issues the same two deletions. If the code were -1, both versions would skip this step and the description would be saved with it.

A test should pin this down at the level of the record, with a fake `IStateRecord` that logs its calls. It should check the literal stored names, so that a changed constant fails, and the deletions made when `SuspendState` is cleared with and without a parent. It should also check that `LastError = 0` removes both error values, that an empty `LastErrorDesc` leaves the code alone, and that `Save` on a record with no pending state does not touch "WakeTime". All of these checks should pass on the present code too, which makes them a fair guard for a refactoring.

@@ -13,6 +13,22 @@
     /// <typeparam name="T">A child operation type that inherits <see cref="IOperationContext"/></typeparam>
     public abstract class OperationContextBase<T> : DisposableBase where T : IOperationContext
     {
+        /// <summary>
+        ///     Names of the values that this class keeps in the operation record. Existing records depend on these names, so
+        ///     the text must stay stable even if a property is renamed.
+        /// </summary>
+        private static class ValueNames
+        {
+            public const string ParentManifestId = "ParentManifestId";
+            public const string OperationType = "OperationType";
+            public const string StatusCode = "StatusCode";
+            public const string PendingState = "PendingState";
+            public const string PendingTime = "PendingTime";
+            public const string WakeTime = "WakeTime";
+            public const string LastErrorHResult = "LastErrorHRESULT";
+            public const string LastErrorDesc = "LastErrorDesc";
+        }
+
         protected OperationContextBase()
         {
             OperationStatus = OperationStatus.None;
@@ -39,15 +55,15 @@
         public Guid ParentManifestId
         {
             get =>
-                Record.GetValue("ParentManifestId", Guid.Empty.AsString())
+                Record.GetValue(ValueNames.ParentManifestId, Guid.Empty.AsString())
                     .FromString();
-            set => CheckAndSet("ParentManifestId", value);
+            set => CheckAndSet(ValueNames.ParentManifestId, value);
         }
 
         public OperationType OperationType
         {
-            get => Record.GetValue("OperationType", (OperationType)unchecked((int)0xFFFFFFFF));
-            set => CheckAndSet("OperationType", (int)value, -1);
+            get => Record.GetValue(ValueNames.OperationType, (OperationType)unchecked((int)0xFFFFFFFF));
+            set => CheckAndSet(ValueNames.OperationType, (int)value, -1);
         }
 
         /// <summary>
@@ -55,8 +71,8 @@
         /// </summary>
         public OperationStatus OperationStatus
         {
-            get => Record.GetValue("StatusCode", OperationStatus.None);
-            set => CheckAndSet("StatusCode", (uint)value);
+            get => Record.GetValue(ValueNames.StatusCode, OperationStatus.None);
+            set => CheckAndSet(ValueNames.StatusCode, (uint)value);
         }
 
         /// <summary>
@@ -64,55 +80,46 @@
         /// </summary>
         public PendingState SuspendState
         {
-            get => Record.GetValue("PendingState", PendingState.None);
+            get => Record.GetValue(ValueNames.PendingState, PendingState.None);
             set
             {
                 if (value != PendingState.None)
                 {
-                    Record.SetValue("PendingState", (uint)value);
+                    Record.SetValue(ValueNames.PendingState, (uint)value);
                     return;
                 }
 
-                if (ParentManifestId.IsEmpty())
-                {
-                    Record.DeleteValue("PendingState");
-                    Record.DeleteValue("PendingTime");
-                    Record.DeleteValue("WakeTime");
+                ClearSuspendState();
+            }
+        }
+
+        public int LastError
+        {
+            get => Record.GetValue(ValueNames.LastErrorHResult, 0);
+            set
+            {
+                if (value != 0)
+                {
+                    Record.SetValue(ValueNames.LastErrorHResult, value);
                     return;
                 }
 
-                Record.DeleteValue("PendingState");
-            }
-        }
-
-        public int LastError
-        {
-            get => Record.GetValue("LastErrorHRESULT", 0);
+                ClearLastError();
+            }
+        }
+
+        public string LastErrorDesc
+        {
+            get => Record.GetValue(ValueNames.LastErrorDesc, (string)null);
             set
             {
-                if (value != 0)
-                {
-                    Record.SetValue("LastErrorHRESULT", value);
+                if (!value.IsNullOrEmpty())
+                {
+                    Record.SetValue(ValueNames.LastErrorDesc, value);
                     return;
                 }
 
-                Record.DeleteValue("LastErrorHRESULT");
-                Record.DeleteValue("LastErrorDesc");
-            }
-        }
-
-        public string LastErrorDesc
-        {
-            get => Record.GetValue("LastErrorDesc", (string)null);
-            set
-            {
-                if (!value.IsNullOrEmpty())
-                {
-                    Record.SetValue("LastErrorDesc", value);
-                    return;
-                }
-
-                Record.DeleteValue("LastErrorDesc");
+                Record.DeleteValue(ValueNames.LastErrorDesc);
             }
         }
 
@@ -139,13 +146,12 @@
 
                 if (LastError == 0)
                 {
-                    Record.DeleteValue("LastErrorHRESULT");
-                    Record.DeleteValue("LastErrorDesc");
+                    ClearLastError();
                 }
 
                 if (SuspendState == PendingState.None)
                 {
-                    Record.DeleteValue("PendingState");
+                    Record.DeleteValue(ValueNames.PendingState);
                 }
 
                 return Record.Save();
@@ -243,6 +249,34 @@
             return true;
         }
 
+        /// <summary>
+        ///     Deletes the last error code together with its description, which has no meaning without the code.
+        /// </summary>
+        private void ClearLastError()
+        {
+            Record.DeleteValue(ValueNames.LastErrorHResult);
+            Record.DeleteValue(ValueNames.LastErrorDesc);
+        }
+
+        /// <summary>
+        ///     Deletes the suspend state. The pending and wake times are deleted as well, unless the operation has a parent.
+        /// </summary>
+        private void ClearSuspendState()
+        {
+            // Read the parent first, so that a failure here leaves the record untouched.
+            var hasParent = !ParentManifestId.IsEmpty();
+
+            Record.DeleteValue(ValueNames.PendingState);
+
+            if (hasParent)
+            {
+                return;
+            }
+
+            Record.DeleteValue(ValueNames.PendingTime);
+            Record.DeleteValue(ValueNames.WakeTime);
+        }
+
         protected override void OnDispose()
         {
             Record?.Dispose();
